When these scenery tests fail, the failure output says too little to act on. Position checks print vectors that may round away the very drift that broke them, the dialogue panel checks report only "expected False, got True" with no hint of where the player stood or which step went wrong, the pet distance check gives a bare number with no positions, and a missing music clip surfaces as a NullReferenceException rather than a failed assertion. Each failure should name what was expected, what happened and under which circumstances, so a broken level can be diagnosed from the test output alone.

Every test here drives the level through text commands and then asserts on scene state. The checks are correct, but the messages they produce on failure are weak. I am not looking to change what is checked, only how a failure reads, plus one small sharpening where a step is currently unchecked.

The first weakness is the Vector2 comparisons. The sign test compares the signboard's position with the dialogue panel's position, and the pet test compares the pet's stopped position with where it is thirty frames later. Both use Assert.Equal on Vector2 values. xUnit decides equality through the struct's Equals, which is exact, but it prints both sides through the vector's own ToString, which probably rounds to one or two decimals. Suppose the pet creeps from x 3.4012 to 3.4031. The assertion fails correctly, yet the message likely shows the same rounded pair on both sides, which looks like a contradiction. I want the same exact comparison with components printed to four decimals and a short description of what was being compared.

I considered comparing with a tolerance instead, since that is what the background test does for its x coordinate. That would loosen the check, and the pet test exists precisely to prove the pet does not move at all once settled, so exactness must stay. A small static helper that takes the expected and actual Vector2 and a description, calls expected.Equals(actual) inside Assert.True, and formats x and y with F4 keeps the semantics of the current Assert.Equal and fixes only the printout. The call sites keep their explicit (Vector2) casts, so depth is still ignored exactly as the existing comment says. I update that comment to mention the helper and why it is used.

The second weakness is the panel visibility checks. Assert.False(panel.activeSelf) after walking past x -7.6 fails with "Expected: False, Actual: True". That does not say whether the player actually reached the edge of the sign's range or stopped short of it, for instance against a wall. Assert.False accepts a user message, so I add one that includes Position.x formatted with two decimals. If the player stands at -7.63 and the panel is still up, the message now says so, which points at the trigger's range rather than at movement.

The same applies to the final Assert.False after the second Continue. A message naming the situation, the panel still showing after Continue on the last sentence, tells the reader at once that the dialogue did not close, without having to count clicks in the test body.

Between the two Continue clicks the test only checks the text. If the panel closed after the first click while the text was still updated underneath it, the test would pass the sentences[1] check and then pass the final Assert.False too, so a dialogue that ends one sentence early would go unnoticed. I add Assert.True(panel.activeSelf, ...) right after the first click, with a message saying the panel closed although a second sentence remains. This is a strict sharpening: a correct dialogue manager keeps the panel open while sentences are left, and the test already expects a second sentence to be shown after the first click.

The pet distance check uses Assert.InRange, whose message reports the range and the actual value but not where either party stood. When the distance is wrong, the first question is whether the pet overshot, lagged or never moved, and that needs both positions. I compute the distance once and replace InRange with Assert.True on distance >= 1.4f && distance <= 1.5f. InRange in xUnit is inclusive at both ends, so the bounds are unchanged. The message prints the distance to three decimals and both positions to two. For a distance of 1.62 with the pet at (3.10, 0.00) and the player at (4.72, 0.00), the old output said only that 1.62 is outside 1.4 to 1.5. The new one also shows the pet trailing by that much on the x axis. Position.y is read the same way Position.x already is, so nothing new is assumed about Position.

The playlist test dereferences source.clip.name three times. If the audio manager ever leaves the clip null, for example when the playlist index runs past its end instead of wrapping, the test dies with a NullReferenceException that points at the test line rather than describing the fault. If the AudioManager object lacks an AudioSource, GetComponent probably returns null and the same happens on the first line. I add an Assert.True that the source is not null, with a message naming the missing component. I also route each clip read through a helper that asserts the clip is present, with a message saying when it was missing (at the start, after 120 frames, after 240 frames), and then returns its name. The three Assert.Equal calls stay on the same expected names, "Theme", "Cave", "Theme", so the check itself is untouched. A null clip after 120 frames now reads "AudioManager has no clip assigned after 120 frames" instead of a bare exception.

I leave the background test, the animation test and the monster printout alone. Assert.Equal on strings already prints both strings and marks where they diverge, which is as good as a custom message. The background check uses the tolerance overload, which has no message parameter, and wrapping it would either duplicate the logic or loosen it. I also considered a helper for name lookups in game.objects, but I do not know that collection's concrete type, so I would be guessing at its API. That stays out.

Both helpers are private static members of the test class and are placed after the last test so the tests keep their current order. The AudioSource and Vector2 types are already in use in the file through the existing UnityEngine import, so no new using directive is needed. Unity's overloaded != on components treats destroyed objects as null, which is the right notion of a missing clip or component here.

A reader can confirm the change by breaking things on purpose. Nudging the panel's position by 0.001 should make the sign test fail with two visibly different four-decimal pairs. Hiding the panel on the first Continue should now fail at the new Assert.True rather than pass. Nulling the clip should produce an assertion failure naming the frame count. With the level behaving normally, every test passes exactly as before, because each check compares the same values with the same bounds and the same exactness.

@@ -22,12 +22,14 @@
         game.Until(() => panel.activeSelf);
         Assert.Equal(sentences[0], text.text);
         // Both sides are cast to Vector2 so only x and y are compared and any depth difference is
-        // ignored.
-        Assert.Equal((Vector2)game.objects["Signboard"].transform.position, (Vector2)panel.transform.position);
+        // ignored; AssertSamePlace compares exactly and prints both places with four decimals.
+        AssertSamePlace((Vector2)game.objects["Signboard"].transform.position, (Vector2)panel.transform.position,
+            "dialogue panel should sit on the signboard");
         // Walking left on past the sign until x drops below -7.6 takes the player out of its
         // range, which should hide the panel.
         game.Until(() => Position.x < -7.6f);
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf,
+            $"dialogue panel still shown with the player at x {Position.x:F2}, past the sign's range");
         // Blanking the text means the next equality proves the first sentence was written again on
         // re-entry, not left over from before.
         text.text = "";
@@ -35,9 +37,11 @@
         game.Until(() => panel.activeSelf);
         Assert.Equal(sentences[0], text.text);
         game.Run("click Continue");
+        Assert.True(panel.activeSelf,
+            "dialogue panel closed after the first Continue although a second sentence remains");
         Assert.Equal(sentences[1], text.text);
         game.Run("click Continue");
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf, "dialogue panel still shown after Continue on the last sentence");
     }
 
     [Fact]
@@ -48,11 +52,14 @@
         game.Run("move 1 0", "frames 60", "move 0 0", "frames 120");
         // After 60 frames of running and 120 of standing, the pet should sit between 1.4 and 1.5
         // units from the player.
-        Assert.InRange(Vector2.Distance(pet.position, Position), 1.4f, 1.5f);
+        var distance = Vector2.Distance(pet.position, Position);
+        Assert.True(distance >= 1.4f && distance <= 1.5f,
+            $"pet should settle 1.4 to 1.5 units from the player but is {distance:F3} away " +
+            $"(pet at ({pet.position.x:F2}, {pet.position.y:F2}), player at ({Position.x:F2}, {Position.y:F2}))");
         var stopped = pet.position;
         game.Run("frames 30");
         // Thirty more frames with no change show the pet stays put once close enough.
-        Assert.Equal((Vector2)stopped, (Vector2)pet.position);
+        AssertSamePlace((Vector2)stopped, (Vector2)pet.position, "pet should stay put over 30 more frames");
     }
 
     [Fact]
@@ -79,13 +86,14 @@
     {
         var game = Level();
         var source = game.objects["AudioManager"].GetComponent<AudioSource>();
-        Assert.Equal("Theme", source.clip.name);
+        Assert.True(source != null, "AudioManager has no AudioSource component");
+        Assert.Equal("Theme", ClipName(source, "at the start"));
         game.Run("frames 120");
         // Each 120 frames moves the playlist on by one clip, and after Cave it comes back to
         // Theme.
-        Assert.Equal("Cave", source.clip.name);
+        Assert.Equal("Cave", ClipName(source, "after 120 frames"));
         game.Run("frames 120");
-        Assert.Equal("Theme", source.clip.name);
+        Assert.Equal("Theme", ClipName(source, "after 240 frames"));
     }
 
     [Fact]
@@ -110,4 +118,20 @@
         // before comparing.
         Assert.Equal("Slime: Une petite boule de gelée. Damage: 3health: 10", game.Log("monster").Trim());
     }
+
+    // Compares two places exactly, as Assert.Equal does, but prints both with four decimals so a
+    // small drift is not hidden by the vectors' rounded default printout.
+    static void AssertSamePlace(Vector2 expected, Vector2 actual, string what)
+    {
+        Assert.True(expected.Equals(actual),
+            $"{what}: expected ({expected.x:F4}, {expected.y:F4}) but was ({actual.x:F4}, {actual.y:F4})");
+    }
+
+    // Names the clip the source holds, failing with a readable message instead of a
+    // NullReferenceException when the playlist has left no clip assigned.
+    static string ClipName(AudioSource source, string when)
+    {
+        Assert.True(source.clip != null, $"AudioManager has no clip assigned {when}");
+        return source.clip.name;
+    }
 }
